The dates of chained news depend on the order in which the news arrive. If a child comes before a parent that is itself chained, it reads dates the parent doesn't have yet and ends up with a nonsensical end date, or the load fails. Siblings under an open-ended parent also shift each other, and closing a chained parent moves its children on the next load.

Chained news should get the same dates whatever the order and on every load. An open-ended parent should end the day before its earliest child, for that load only. News whose parent has no dates, or that form a circular chain, should keep their own dates.

RevisarNoticiasEncadenadas takes the news with a nonzero _NoticiaIdParent and goes through them once, in list order. For each one it looks up the parent, takes the start from the parent's dates, fills in an end from _NoticiaDiasValidez, and, if the parent is open-ended, closes it the day before this child starts. Reading and writing are mixed in a single pass, so each result depends on what has already been visited. The present comment admits part of this: a child of a chained parent sees the derived dates only if the parent came earlier.

The first consequence is worse than a slightly wrong date. Take news 1, top-level, starting on day 1 with 30 days of validity, so it ends on day 31. News 2 hangs from 1 and news 3 from 2, each with 10 days of validity and no shift, and none of the chained ones has dates yet. If the list brings 3 before 2, news 3 looks at a parent with neither start nor end, so its _FechaMin becomes null. The validity block then runs Convert.ToDateTime on that null, which gives DateTime.MinValue, and adds 10 days. News 3 gets an end on 11 January of year 1.

If news 3 also has _NoticiaDiasAnterior set to -5, the pass doesn't get as far as the end date. Adding -5 days to DateTime.MinValue throws an ArgumentOutOfRangeException, and nothing in that method catches it. With parents first, news 2 runs from day 32 to day 42 and news 3 from day 43 to day 53, or from day 38 to day 48 with the -5 shift. The list order stops mattering.

The second consequence concerns siblings. Suppose an open-ended parent starts on day 1 and has two children with _NoticiaDiasAnterior of 5 and 10. Visited in that order, the first child starts on day 6 and closes the parent on day 5; the second then sees a closed parent and starts on day 5 plus 1 plus 10, which is day 16. Visited the other way round, the child with 10 starts on day 11, closes the parent on day 10, and the child with 5 lands on day 16. The same data gives two different calendars, and neither measures both children from the parent's own start.

The third consequence shows up between loads. The chained news are saved after the loop, when a chained parent may already carry the end its child gave it. Say such a parent starts on day 32 with no end, and its child has a shift of 10: the child starts on day 42 and the parent is closed on day 41. If that end is stored and read back, as it probably is, the next load computes the child from day 41 and puts it on day 52. Top-level news don't suffer from this, because RevisarNoticiasIndividuales saves them before any child touches them.

All three come from the same cause, so I treat the pass as three separate steps: derive every child's window from windows nobody has closed yet, save those windows, and only then close the open-ended parents. Once the closing no longer feeds the derivation, siblings can't affect each other and the artificial end is never written. With the example above, the siblings start on days 6 and 11 and the parent ends on day 5, in either order.

For the order, I sort the chained news by how many chained ancestors each one has. A child always has one more than its parent, so the parent goes first, and OrderBy is stable, so news at the same depth keep their relative order. I considered sorting by _Id or by date, but nothing in this code says that a parent has a lower id, and dates are exactly what isn't known yet. Repeating the present loop until nothing changes would also be possible, but with the closing mixed in it would settle on a result that still depends on the starting order.

Counting ancestors means climbing the chain, and bad data could contain a loop, so the climb stops as soon as it meets a news item it has already passed. That also tells me which news are in a loop: their own entry turns up among their ancestors. Those have no meaningful start to derive, and today they would simply push each other's dates along, so I leave their dates alone. News hanging from a loop without being part of it still follow their parent when that parent has dates.

A parent can also lack dates for an innocent reason: it may be chained to something that isn't in this list. Today a child of such a parent has its start overwritten with null and can get the year 1 end. I treat this like the existing case of a parent that isn't found: the child keeps the dates it has and is still saved. If the parent has an end but no start, the end is enough and the child starts the day after, as now.

The rule that turns days of validity into an end date appears in both the top-level and the chained pass. I keep it in one place, with an explicit requirement that there is a start. For top-level news this changes nothing, because the lines around it have already given every one of them a start by then: day 1 with 30 days still gives day 31, and zero days still leaves the window open.

The closing step goes between the chained pass and the archiving one, inside RevisarNoticias, because archiving has to see the final windows. It only looks at news with a start and no end, takes the earliest start among the children that are not in a loop, and sets the end to the day before. With a single child this is the same end the present code computes. The signatures other files use are untouched, and the screens that load news keep calling LoadNoticias in the same way.

One limit is worth stating. Ends that are already stored stay as they are, including an end that an earlier load gave to a chained parent or a wrong one given to a child. A stored end doesn't say whether it was derived or set on purpose, and replacing it could bring back news that someone meant to finish. So the correction applies to windows worked out from now on, and any cleanup of stored dates is a separate decision.

The ancestor search is a linear scan per step, so the cost grows quickly with very long chains. One screen's news are probably few, and I prefer comparing ids the way the code already does to building an index whose key type I would have to assume. The saves keep the original list order, and each chained item is still saved exactly once.

Tests should pin the three-level chain with every permutation of the list and expect days 32 to 42 and 43 to 53 each time, plus the -5 variant without an exception. They should also cover two siblings under an open-ended parent in both orders, a chained open-ended parent loaded twice with the child staying on day 42, a parent without dates, two news that point at each other, and one that points at itself. Checking the values passed to InsertUpdateNoticia matters as much as the returned list, since the day that closes a parent must appear only in the latter.

@@ -3,7 +3,8 @@
  * among it, and loads news and onboarding categories for a screen from SQL queries. Loaded news
  * are built one per news id, flagged as remembered for the current user on PANTALLA0, then passed
  * through RevisarNoticias. That pass first sets date windows for top-level news, then derives
- * windows for chained news from their parents, then drops or archives news by date, and finally
+ * windows for chained news from their parents, parents first whatever the list order, then closes
+ * open-ended parents before their earliest child, then drops or archives news by date, and finally
  * sorts unread news ahead of read ones. Categories are built from root rows, with nodes and their
  * labels read from consecutive rows.
  */
@@ -179,7 +180,8 @@
 
         /// <summary>
         /// The order matters: top-level news must have their windows before chained news read them,
-        /// archiving must see the final windows, and sorting comes last.
+        /// open-ended parents are closed only once every child has its dates, archiving must see
+        /// the final windows, and sorting comes last.
         /// </summary>
         private void RevisarNoticias(ref List<INoticia> tlstNoticias)
         {
@@ -187,6 +189,7 @@
             {
                 RevisarNoticiasIndividuales(ref tlstNoticias);
                 RevisarNoticiasEncadenadas(ref tlstNoticias);
+                RevisarNoticiasPadresAbiertas(ref tlstNoticias);
                 RevisarNoticiasArchivar(ref tlstNoticias);
 
                 OrdernarNoticias(ref tlstNoticias);
@@ -224,7 +227,21 @@
         }
 
         /// <summary>
-        /// Handles only news with _NoticiaIdParent equal to 0 and saves each of them.
+        /// Gives a news item that has a start but no end the end set by its days of validity. A
+        /// zero _NoticiaDiasValidez leaves the window open-ended. With a start on day 1 and 30 days
+        /// of validity, _FechaMax becomes day 31.
+        /// </summary>
+        private void AsignarFinPorValidez(INoticia toNoticia)
+        {
+            if (toNoticia._FechaMin.HasValue && !toNoticia._FechaMax.HasValue && (toNoticia._NoticiaDiasValidez != 0))
+            {
+                toNoticia._FechaMax = toNoticia._FechaMin.Value.AddDays(toNoticia._NoticiaDiasValidez);
+            }
+        }
+
+        /// <summary>
+        /// Handles only news with _NoticiaIdParent equal to 0 and saves each of them, before any of
+        /// them can be closed on account of its children.
         /// </summary>
         private void RevisarNoticiasIndividuales(ref List<INoticia> tlstNoticias)
         {
@@ -246,12 +263,7 @@
                     // _Fecha mirrors the start date, so the later sort by _Fecha follows the
                     // window start.
                     loNot._Fecha = loNot._FechaMin;
-                    // A zero _NoticiaDiasValidez leaves the window open-ended. With a start on day
-                    // 1 and 30 days of validity, _FechaMax becomes day 31.
-                    if (!loNot._FechaMax.HasValue && (loNot._NoticiaDiasValidez != 0))
-                    {
-                        loNot._FechaMax = Convert.ToDateTime(loNot._FechaMin).AddDays(loNot._NoticiaDiasValidez);
-                    }
+                    AsignarFinPorValidez(loNot);
 
                     InsertUpdateNoticia(loNot, true);
                 }
@@ -259,62 +271,112 @@
         }
 
         /// <summary>
-        /// A chained news item's window follows its parent's, and a parent with no end date is
-        /// closed the day before the child starts.
+        /// A chained news item's window follows its parent's. Every window is derived from parents
+        /// that no child has closed yet, so the result does not depend on the list order.
         /// </summary>
         private void RevisarNoticiasEncadenadas(ref List<INoticia> tlstNoticias)
         {
             if (tlstNoticias.Count > 0)
             {
-                // Entries are processed in list order, so a child whose parent is itself chained
-                // sees that parent's derived dates only if the parent came earlier in the list.
+                // This list keeps the incoming order for the saves below; the dates are worked out
+                // on a copy sorted with parents before their children.
                 List<INoticia> lstNotEncad = tlstNoticias.Where(n => n._NoticiaIdParent != 0).ToList();
 
                 //Asigna la fecha mínima a las noticias encadenadas 
-                foreach (INoticia loNot in lstNotEncad)
-                {
-                    INoticia lotNotPadre = tlstNoticias.Where(n => n._Id == loNot._NoticiaIdParent).FirstOrDefault();
-                    // A child whose parent is not in the list keeps its dates but is still saved
-                    // below.
-                    if (lotNotPadre != null)
-                    {
-                        // The child starts the day after the parent ends, or on the parent's start
-                        // when the parent has no end. With the parent ending on day 31 and
-                        // _NoticiaDiasAnterior set to -5, the child starts on day 27; with 10 days
-                        // of validity it ends on day 37.
-                        loNot._FechaMin = !lotNotPadre._FechaMax.HasValue ? lotNotPadre._FechaMin : Convert.ToDateTime(lotNotPadre._FechaMax).AddDays(1);
-                        if (loNot._NoticiaDiasAnterior != 0)
-                        {
-                            loNot._FechaMin = Convert.ToDateTime(loNot._FechaMin).AddDays(loNot._NoticiaDiasAnterior);
-                        }
-
-                        if (!loNot._FechaMax.HasValue)
-                        {
-                            if (loNot._NoticiaDiasValidez != 0)
-                            {
-                                loNot._FechaMax = Convert.ToDateTime(loNot._FechaMin).AddDays(loNot._NoticiaDiasValidez);
-                            }
-                        }
-
-                        // Closing the parent on the day before the child starts keeps the two
-                        // windows from overlapping.
-                        if (!lotNotPadre._FechaMax.HasValue)
-                        {
-                            if (loNot._FechaMin.HasValue)
-                            {
-                                lotNotPadre._FechaMax = Convert.ToDateTime(loNot._FechaMin).AddDays(-1);
-                            }
-                        }
-
-                        loNot._Fecha = loNot._FechaMin;
-                    }
-                }
-
+                foreach (INoticia loNot in OrdenarPadresPrimero(lstNotEncad))
+                {
+                    INoticia lotNotPadre = BuscarNoticiaPadre(loNot, tlstNoticias);
+                    // A child whose parent is not in the list, or has no dates at all, keeps its
+                    // own dates but is still saved below.
+                    if ((lotNotPadre != null) && (lotNotPadre._FechaMin.HasValue || lotNotPadre._FechaMax.HasValue))
+                    {
+                        AsignarVentanaEncadenada(loNot, lotNotPadre);
+                    }
+                }
+
+                // Saved before open-ended parents are closed. A stored closing date would be taken
+                // for the parent's own end on the next load and would move its children.
                 lstNotEncad.ForEach(delegate (INoticia noticia)
                 {
                     InsertUpdateNoticia(noticia, true);
                 });
             }
+        }
+
+        /// <summary>
+        /// The child starts the day after the parent ends, or on the parent's start when the parent
+        /// has no end, shifted by _NoticiaDiasAnterior. With the parent ending on day 31 and a
+        /// shift of -5, the child starts on day 27; with 10 days of validity it ends on day 37. The
+        /// parent must have at least one of its two dates.
+        /// </summary>
+        private void AsignarVentanaEncadenada(INoticia toNoticia, INoticia toPadre)
+        {
+            DateTime ldInicio = toPadre._FechaMax.HasValue ? toPadre._FechaMax.Value.AddDays(1) : toPadre._FechaMin.Value;
+
+            toNoticia._FechaMin = ldInicio.AddDays(toNoticia._NoticiaDiasAnterior);
+            AsignarFinPorValidez(toNoticia);
+            toNoticia._Fecha = toNoticia._FechaMin;
+        }
+
+        /// <summary>
+        /// Closes each open-ended parent the day before its earliest child starts, so that their
+        /// windows do not overlap. Only the in-memory news change; nothing is saved here.
+        /// </summary>
+        private void RevisarNoticiasPadresAbiertas(ref List<INoticia> tlstNoticias)
+        {
+            if (tlstNoticias.Count > 0)
+            {
+                List<INoticia> lstNotEncad = OrdenarPadresPrimero(tlstNoticias.Where(n => n._NoticiaIdParent != 0).ToList());
+
+                // A parent without a start gave no dates to its children, so it is not closed.
+                foreach (INoticia loPadre in tlstNoticias.Where(n => n._FechaMin.HasValue && !n._FechaMax.HasValue).ToList())
+                {
+                    List<INoticia> lstHijas = lstNotEncad.Where(n => n._NoticiaIdParent == loPadre._Id && n._FechaMin.HasValue).ToList();
+                    if (lstHijas.Count > 0)
+                    {
+                        loPadre._FechaMax = lstHijas.Min(n => n._FechaMin.Value).AddDays(-1);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the chained news with every parent ahead of its children. News that are part of
+        /// a circular chain are left out, since no start can be derived for them.
+        /// </summary>
+        private List<INoticia> OrdenarPadresPrimero(List<INoticia> tlstNotEncad)
+        {
+            // A child has one chained ancestor more than its parent. OrderBy is stable, so news at
+            // the same depth keep their relative order.
+            return tlstNotEncad.Where(n => !AntecesorasEncadenadas(n, tlstNotEncad).Contains(n))
+                               .OrderBy(n => AntecesorasEncadenadas(n, tlstNotEncad).Count)
+                               .ToList();
+        }
+
+        /// <summary>
+        /// Returns the chained ancestors of a news item, nearest first. In a circular chain the
+        /// climb stops at the first repeated item, and the news item is then its own ancestor.
+        /// </summary>
+        private List<INoticia> AntecesorasEncadenadas(INoticia toNoticia, List<INoticia> tlstNotEncad)
+        {
+            List<INoticia> lstAntecesoras = new List<INoticia>();
+            INoticia loPadre = BuscarNoticiaPadre(toNoticia, tlstNotEncad);
+
+            while ((loPadre != null) && !lstAntecesoras.Contains(loPadre))
+            {
+                lstAntecesoras.Add(loPadre);
+                loPadre = BuscarNoticiaPadre(loPadre, tlstNotEncad);
+            }
+
+            return lstAntecesoras;
+        }
+
+        /// <summary>
+        /// Returns null when the parent is not in the given list.
+        /// </summary>
+        private INoticia BuscarNoticiaPadre(INoticia toNoticia, List<INoticia> tlstNoticias)
+        {
+            return tlstNoticias.Where(n => n._Id == toNoticia._NoticiaIdParent).FirstOrDefault();
         }
 
         /// <summary>
